The locale tests only ever read the English table. If that file has a line without an equals sign or a key written twice, both facts fail with a bare exception from deep inside the parsing, with no file or line to go on, and the first fault hides any others. The other string tables in the Locales folder are never checked at all. I want a test that reads every table there and reports each malformed line, duplicate key or empty value with its file and line number, all in one failure.

Today `Table()` reads `Locales/en.txt`, trims every line, drops blank lines and `#` comments, and hands the rest to `ToDictionary`. Its own summary states the two failure modes. A line with no `=` makes `IndexOf` return -1, so `l[..l.IndexOf('=')]` builds an index of -1 and throws. A key that appears twice makes `ToDictionary` throw on the second one. Both facts start by calling `Table()`, so either fault turns both tests into errors. They do not turn into assertion failures that explain anything.

Take a table where line 3 is `Save=Save` and line 9 is `Save=Store`. Now the run stops with an ArgumentException naming the key Save. It names neither the file nor either line, so someone has to search the table by hand. Suppose the same table also has `LoginTitle Log in` on line 12, where the `=` was lost. That fault stays hidden until the duplicate is fixed and the tests run again. In the reverse order, the missing `=` throws an ArgumentOutOfRangeException about a negative value, which says even less about where the problem is.

The English table is also the only one ever read. The app's first screen shows a Chinese button, and the folder is called Locales with an `en.txt` inside it. So there are probably other tables next to it, and a broken line in one of them would go unnoticed by every test. What I want is a fact that reads every `*.txt` in the Locales folder, gathers every problem it finds into a list, and asserts that the list is empty. A failure then shows all the faults at once, in the same way `EveryKeyTheAppUsesHasAnEntry` collects all missing keys before asserting.

Line numbers are the part that needs care. `Table()` filters the lines before anything else sees them, so after the `Where` the original positions are lost. I will add a small `Lines(path)` helper that takes the index in a `Select` before the filter. It yields `(No, Text)` pairs, where `No` is the 1-based position in the file and `Text` is the trimmed line. Blank and comment lines still count toward the numbering, because the index is taken before they are dropped, so the numbers match what an editor shows. `Table()` then uses `Lines(...)`, selects `Text`, and keeps its `ToDictionary` exactly as it is. It still throws in the same two cases and returns the same dictionary. The first fact therefore still works as before, including the `table.Count > 300` check.

I thought about making `Table()` tolerant and having it skip malformed lines. That would quietly weaken the existing facts, because a half-broken table could then pass `EveryKeyTheAppUsesHasAnEntry`. It is better to keep `Table()` strict and add a separate check that explains a failure. When both tests fail, the new one says where the problem is and the old one confirms it.

Inside the new fact, each table gets its own `seen` dictionary that maps a key to the line where it first appeared. For each line, if `IndexOf('=')` is negative, I record `name:no has no '='` and move on. There is no key to judge on such a line. Otherwise I take the key the same way `Table()` does, as the trimmed text before the first `=`. An empty key, from a line that starts with `=`, gets its own message. A key already in `seen` is reported together with the line where it first appeared. Otherwise the key is stored. The value is taken after the first `=`, which matches `Table()` and still allows values that contain `=`. If that value is blank, the line is reported too, because the app would show empty text for that key.

With the example table above, the new fact reports "en.txt:9 repeats the key Save from line 3" and "en.txt:12 has no '='" in one failure message. The other two facts still error on the first fault they reach, as they do now. A well-formed line such as `LoginTitle=Log in` on line 4 passes: the key is LoginTitle, it has not been seen before, and the value "Log in" is not blank. A line like `A=b=c` also passes, with key A and value `b=c`, the same split `Table()` makes.

A few edge cases remain. If the Locales folder held no `en.txt` at all, the loop would pass on whatever tables it found, or on none. So the fact first asserts that `en.txt` is among the files. That matches what `Table()` already assumes and keeps the new test from passing on an empty folder. File names in the messages are bare names, without the full path under `Src`, which keeps the output short. `Directory.GetFiles` with `*.txt` reads only the top level of Locales, which is where `Table()` expects `en.txt` to be.

This fact reads files only and never starts a `Session`, so it runs as cheaply as the first fact. It does not depend on `UsedKeys()` or on how the app names its keys.

I also need to update the comments. The header currently describes two facts. I will add a sentence for the new one. The summary on `Table()` should say that it reads through `Lines` and that the line-by-line report comes from the new fact, while it keeps describing its own throwing behaviour, which stays true. No usings are needed beyond the ones already at the top: `List`, `Dictionary`, LINQ, `Path`, `Directory` and xUnit's `Assert.Contains` with a predicate are all available. Tuple deconstruction in the `foreach` is standard C#.

@@ -2,8 +2,9 @@
  * Checks the English string table against the app's sources. Table parses Locales/en.txt into keys
  * and values. UsedKeys scans the .cs and .xaml files under the app's src folder with regular
  * expressions, once for each way a key can be named. The first fact requires every key found to be
- * in the table. The second starts the app and checks that the login page shows the table's English
- * text.
+ * in the table. Another reads every table in the Locales folder and reports each line without =,
+ * empty or repeated key and empty value by file and line number. The last starts the app and checks
+ * that the login page shows the table's English text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
         const string Lit = "\"([^\"\\\\\\r\\n]+)\"";
 
         /// <summary>
-        /// Each remaining line splits at its first =, so a value may itself contain = signs. A line
-        /// without = throws, since IndexOf returns -1, and a repeated key throws in ToDictionary.
+        /// Lines yields every line of a table that is neither blank nor a # comment, trimmed, with its
+        /// 1-based number in the file. The number is taken before filtering, so it matches an editor.
         /// </summary>
-        static Dictionary<string, string> Table() => File.ReadAllLines(Path.Combine(Src, "Locales/en.txt"))
-            .Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
+        static IEnumerable<(int No, string Text)> Lines(string path) => File.ReadAllLines(path)
+            .Select((l, i) => (No: i + 1, Text: l.Trim())).Where(l => l.Text.Length > 0 && !l.Text.StartsWith("#"));
+
+        /// <summary>
+        /// Each line from Lines splits at its first =, so a value may itself contain = signs. A line
+        /// without = throws, since IndexOf returns -1, and a repeated key throws in ToDictionary;
+        /// EveryTableIsWellFormed reports such lines by file and line number instead.
+        /// </summary>
+        static Dictionary<string, string> Table() => Lines(Path.Combine(Src, "Locales/en.txt")).Select(l => l.Text)
             .ToDictionary(l => l[..l.IndexOf('=')].Trim(), l => l[(l.IndexOf('=') + 1)..].Trim());
 
         // Every way the app names a key: Translate, Tr, the Strings/Current indexers, binding paths, the
@@ -88,6 +96,41 @@
         }
 
         [Fact]
+        public void EveryTableIsWellFormed()
+        {
+            // Every table in the Locales folder is read, not only the English one, and every fault is
+            // gathered with its file and line number so a failure lists them all.
+            var problems = new List<string>();
+            var tables = Directory.GetFiles(Path.Combine(Src, "Locales"), "*.txt");
+            Assert.Contains(tables, t => Path.GetFileName(t) == "en.txt");
+            foreach (var table in tables)
+            {
+                var name = Path.GetFileName(table);
+                var seen = new Dictionary<string, int>();
+                foreach (var (no, text) in Lines(table))
+                {
+                    var eq = text.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        problems.Add($"{name}:{no} has no '='");
+                        continue;
+                    }
+                    // The key and value split at the first =, exactly as Table() splits them.
+                    var key = text[..eq].Trim();
+                    if (key.Length == 0)
+                        problems.Add($"{name}:{no} has an empty key");
+                    else if (seen.TryGetValue(key, out var first))
+                        problems.Add($"{name}:{no} repeats the key {key} from line {first}");
+                    else
+                        seen[key] = no;
+                    if (text[(eq + 1)..].Trim().Length == 0)
+                        problems.Add($"{name}:{no} has an empty value for {key}");
+                }
+            }
+            Assert.Empty(problems);
+        }
+
+        [Fact]
         public void TheGuideAndLoginPagesShowTheTablesText()
         {
             var table = Table();
